Path search today always explores until it reaches the end, however long the route, so a caller that only wants a move within some budget (a unit's movement range, say) cannot ask for that. It should be able to give an optional cost limit. Routes costlier than the limit count as no path, and the search stops expanding beyond it.

CalculatePath keeps tCost as the cheapest known cost from the start and opens every neighbour not yet closed whose new cost, tCost[tCur] plus the edge value from NearbyNodes, beats the old one. Nothing bounds that cost. The search only ends when the end node is chosen or the open list runs dry, and the result is either the full route or null. A caller with a movement budget has to take the whole path and then add up its steps. Meanwhile the search may have crawled over a large part of the map for nothing.

I want an optional aMaxCost parameter that defaults to float.PositiveInfinity. A step whose tNewCost is greater than aMaxCost is skipped before it can update tCost or enter tOpen. Existing calls with two coordinates compile as before. With the default limit, no finite cost is greater than infinity, so their results do not change. I considered also pruning on tNewCost plus Estimate. Edge costs, though, are whatever callers pass to AddNearbyNode, so the estimate is only a true lower bound when those costs are at least 1.0 straight and 1.4 diagonal. Pruning on the real cost alone is always correct and still stops the search from spreading past the budget.

The comparison is strictly greater, so a route that costs exactly the limit is kept. On a grid with straight steps of 1.0, going from (0,0,0) to (3,0,0) costs 3.0. With no limit or a limit of 3 the result is the four cells (0,0,0) through (3,0,0). With a limit of 2.5 the end is never opened, the open list empties, and the result is null. Diagonal costs of 1.4f add up in float, so a limit set exactly to a sum of diagonals may land just under it. A caller with such a limit may want a small margin. When start and end are the same node, the method still returns the single cell at once, because no step is ever taken. I will say so in the doc comment rather than add a special case.

The file header promises null only when an end is missing or no path joins them, so it has to mention the limit. Tests should pin down the exact-limit case, the just-below case returning null, and that the two-argument call behaves as today.

@@ -1,7 +1,7 @@
 /*
  * A* path search over linked map nodes. Nodes are found by coordinate; CalculatePath returns the
  * cells from start to end, both included (a single cell when they are the same), or null when
- * either end is not a node or no path joins them.
+ * either end is not a node or no path joins them within the optional cost limit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,12 @@
         }
 
 
-        public List<Vector3Int> CalculatePath(Vector3Int aStart, Vector3Int aEnd)
+        /// <summary>
+        /// aMaxCost caps the total cost of the route: a route costing more than it counts as no
+        /// path, while one costing exactly the limit is kept. The same start and end still give
+        /// their single cell whatever the limit, since no step is taken.
+        /// </summary>
+        public List<Vector3Int> CalculatePath(Vector3Int aStart, Vector3Int aEnd, float aMaxCost = float.PositiveInfinity)
         {
             TAStarMapNode tStart = FindNode(aStart);
             TAStarMapNode tEnd = FindNode(aEnd);
@@ -73,6 +78,10 @@
                     if (tClosed.Contains(tNearby.Key))
                         continue;
                     float tNewCost = tCost[tCur] + tNearby.Value;
+                    // A step that would take the route past aMaxCost is never taken, so no node
+                    // beyond the limit is opened and the end is only reached within it.
+                    if (tNewCost > aMaxCost)
+                        continue;
                     float tOldCost;
                     // Only a strictly cheaper cost updates a node; an equal cost keeps the first
                     // route found.
